Pausing the game wrecks the scene's audio. Opening the pause menu switches every playing AudioSource off, and closing it switches them back on, but only looping sources start again, and always from the very beginning. Music jumps back to its intro, and a non-looping clip that was cut off never finishes. Looping sources that were silent before the pause start playing afterwards. If the panel is shown twice, the sources it turned off are forgotten and stay muted. After a pause, every source should come back exactly as it was: the same playing or silent state, at the same position.

Today, ShowPanel gathers every enabled AudioSource with System.Array.FindAll, keeps them in the `audios` array and sets enabled to false on each one. HidePanel does the reverse. It sets each stored source enabled again and calls Play on the ones whose loop flag is set. The doc comment on HidePanel states the cost plainly: disabling an AudioSource stops its playback, so looping sources restart and one-shot sounds stay silent. The array holds only the source references. Nothing records what each source was doing at the moment it was silenced, so the resume step can only guess from the loop flag.

That guess gets several ordinary cases wrong. Take a looping music track 42.5 seconds into a 120-second clip. The pause stops it, and Stop resets the position, so the later Play starts it from 0. Take a non-looping 3-second clip 1.2 seconds in, such as a voice line. It is disabled and never played again. Take a looping source that was enabled but idle, for example a siren that had not been triggered yet. It has loop set, so HidePanel calls Play on it and it starts sounding after the pause, even though it was silent before. On top of that, enabling a source whose playOnAwake is set starts it by itself, so idle play-on-awake sources also wake up on resume.

There is a second weakness in how the array is refilled. ShowPanel always overwrites `audios`. If it runs a second time while the first pause is still active, the FindAll filter on `a.enabled` finds nothing, because everything is already off. The field becomes an empty array, HidePanel walks an empty list and then nulls it, and every source the first call disabled stays off for the rest of the scene. HidePanel also indexes stored sources without checking them. A source destroyed during the pause would make it throw partway through, leaving the rest of the list disabled.

The root cause is that the pause records too little. I want it to record, for each source it switches off, whether the source was playing and where its playback was. Resume can then restore that state instead of inferring it. A small private struct holding the source, a wasPlaying flag and the time is enough. I read isPlaying and time before setting enabled to false, because disabling stops the source and afterwards both values are lost. I only read time when a clip is assigned, since there is no position to speak of without one.

I considered switching from disabling to AudioSource.Pause and UnPause, which keep the position for free. But the file's whole contract is built around enabled. The LoadScene event explicitly re-enables sources, HidePanel turns engineSoundOn.enabled back on, and other code probably relies on a disabled source being inert while the menu is open. Changing the mechanism would change what every other script sees during a pause. Keeping enabled as the switch and adding the snapshot keeps that contract and fixes only the restoration.

The storage becomes a List of these records instead of the AudioSource array. That needs the System.Collections.Generic import. The field stays private, so nothing outside the class is affected. Null keeps its current meaning of "no record held": HidePanel and the LoadScene event still fall back to every AudioSource in the scene when there is none. That fallback matters, because HidePanel is likely called when the panel is first built hidden, before any pause has happened.

I am moving the capture and the two restore paths into their own methods. ShowPanel, HidePanel and the LoadScene case then each become a single call instead of three slightly different loops over the same field. The capture method returns early when a record is already held. That is what fixes the double-show case: the second call keeps the first record instead of replacing it with an empty one. The comment in ShowPanel, the header comment at the top of the file and the doc comment on HidePanel describe what `audios` holds and that looping sources restart, so I reword them.

The resume method walks the records and skips any whose source is now null. Unity's overloaded null check covers destroyed objects. Each remaining source is set enabled. If it was playing and has a clip, I call Play and then set time to the stored position. Play comes first because it rewinds. I only assign the position when it is below the clip length, since setting time at or past the end is invalid. A stored 42.5 against a 120-second clip is restored. A value at the end is left at the start. If the source was not playing but is playing right after being enabled, that can only be playOnAwake, so I stop it to keep it silent as it was.

With the new lines, the three examples come out as follows. The looping track is enabled, played and moved to 42.5 seconds, so the music resumes where it paused. The 3-second voice clip is enabled, played and moved to 1.2 seconds, so it finishes its remaining 1.8 seconds. The idle looping siren had wasPlaying false, so it is enabled and left silent. Under the present lines, those three give: restart at 0, silence, and an unwanted start.

The no-record branch of the resume method copies HidePanel's current fallback exactly. It enables every source in the scene and plays the looping ones. Without a snapshot there is nothing better to go on, and changing that path would change the behaviour of the initial hide. The record is cleared at the end as before, so the next pause captures the scene afresh.

The LoadScene event needs its own variant. Its current loop re-enables the sources without playing anything, clears the field and leaves it to the scene load to tear things down. Resuming music there would be wrong. The scene is about to be replaced, and engineSoundOn is explicitly switched off right after. So the release method only switches the recorded sources back on, skipping destroyed ones, or every source when there is no record, and then clears the record. This keeps the existing order in that case: timeScale first, then audio, then the engine sound, then LoadScene(show).

Edge cases I am deliberately leaving as they are: sources that were already disabled before the pause are not recorded, so they stay off, exactly as now. A source that was playing but has no clip cannot be resumed meaningfully. It is re-enabled and otherwise left alone. The engine sound line in HidePanel stays before the restore. If engineSoundOn is itself an AudioSource it is probably also in the record, and the record then decides whether it plays. That matches what the pause saw.

A test should check each state after a show-then-hide cycle. A looping source paused mid-clip comes back playing with time close to the stored value. A non-looping source paused mid-clip comes back playing. An enabled idle looping source, and an idle playOnAwake source, come back enabled but not playing. Calling ShowPanel twice and then HidePanel once re-enables everything the first call switched off. Destroying a recorded source during the pause does not stop the others from being restored. Another case should check that the LoadScene event with false re-enables the recorded sources and leaves none of them playing beyond what enabling itself does.

Callers see no change in the API. ShowPanel, HidePanel, SetCamera, SetController and Load keep their names and signatures, and construction through BuildPanel is untouched. The only difference anyone notices is how the audio sounds after a pause.

@@ -1,21 +1,41 @@
 /*
  * Runs the pause menu. ShowPanel pauses the game, sets the PAUSE state, refreshes controls and
- * toggles, and disables every enabled AudioSource, keeping them in audios. HidePanel, also reached
- * through ResumeGame, turns them back on. Execute writes setting changes to SetManager, applies
+ * toggles, and disables every enabled AudioSource, recording whether each was playing and where.
+ * HidePanel, also reached through ResumeGame, turns them back on and resumes the ones that were
+ * playing from that position. Execute writes setting changes to SetManager, applies
  * them, and plays a click after each event. The LoadScene event restores time and audio, then
  * either goes to the garage or reloads the scene after an ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
     /// <summary>
-    /// Holds the sources ShowPanel switched off so they can be turned back on; when null, HidePanel
-    /// and the LoadScene event fall back to every AudioSource in the scene.
-    /// </summary>
-    AudioSource[] audios;
+    /// What one AudioSource was doing when ShowPanel switched it off, read before disabling because
+    /// disabling stops playback and resets the position.
+    /// </summary>
+    struct PausedAudio
+    {
+        public AudioSource source;
+        public bool wasPlaying;
+        public float time;
+
+        public PausedAudio(AudioSource source)
+        {
+            this.source = source;
+            wasPlaying = source.isPlaying;
+            time = source.clip != null ? source.time : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Holds the sources ShowPanel switched off so they can be turned back on as they were; when
+    /// null, HidePanel and the LoadScene event fall back to every AudioSource in the scene.
+    /// </summary>
+    List<PausedAudio> pausedAudios;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -30,15 +50,7 @@
                 // Invoke counts scaled time, so restoring 1 lets the one-second delay in LoadScene
                 // run at normal speed.
                 Time.timeScale = 1;
-                audios = audios ?? FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < audios.Length; i++)
-                {
-                    audios[i].enabled = true;
-                }
-
-                // Cleared so a later HidePanel searches the scene again instead of reusing this
-                // list.
-                audios = null;
+                ReleaseSceneAudio();
                 GameMgr.Instance.playerCarController.engineSoundOn.enabled = false;
                 LoadScene(show);
                 break;
@@ -115,6 +127,35 @@
             Ads.ads.showAdMobInterstitialOnly();
             Invoke("Load",1);
         }
+    }
+
+    /// <summary>
+    /// Switches the recorded sources back on without resuming anything, for leaving the scene.
+    /// Without a record every AudioSource in the scene is switched on.
+    /// </summary>
+    void ReleaseSceneAudio()
+    {
+        if (pausedAudios == null)
+        {
+            AudioSource[] sources = FindObjectsOfType<AudioSource>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].enabled = true;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < pausedAudios.Count; i++)
+            {
+                if (pausedAudios[i].source != null)
+                {
+                    pausedAudios[i].source.enabled = true;
+                }
+            }
+        }
+
+        // Cleared so a later pause records the scene again instead of reusing this list.
+        pausedAudios = null;
     }
 
     /// <summary>
@@ -213,20 +254,17 @@
         SetController();
         SetBlurAndSound();
        
-         // Every AudioSource in the scene that is on is turned off; HidePanel turns those back on.
-         audios   = System.Array.FindAll(FindObjectsOfType<AudioSource>(), a => a.enabled);
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = false;
-        }
+        // Every AudioSource in the scene that is on is recorded and turned off; HidePanel turns
+        // those back on as they were.
+        PauseSceneAudio();
       
 
     }
 
 
     /// <summary>
-    /// Restores music volume and the engine sound, then re-enables the stored sources. Looping ones
-    /// are restarted because disabling an AudioSource stops its playback; one-shot sounds stay
+    /// Restores music volume and the engine sound, then re-enables the recorded sources. Those that
+    /// were playing resume from the position they had, looping or not; those that were silent stay
     /// silent.
     /// </summary>
     public override void HidePanel()
@@ -236,18 +274,82 @@
         SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
 
         GameMgr.Instance.playerCarController.engineSoundOn.enabled = true;
-        audios = audios ?? FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = true;
-            if (audios[i].loop)
-            {
-                audios[i].Play();
-            }
-
-            
-        }
-        audios = null;
+        ResumeSceneAudio();
+    }
+
+    /// <summary>
+    /// Records every enabled AudioSource with its playing state and position, then switches it off.
+    /// A second call while a record is held keeps the first record, so the sources switched off by
+    /// the first call are not forgotten.
+    /// </summary>
+    void PauseSceneAudio()
+    {
+        if (pausedAudios != null)
+        {
+            return;
+        }
+
+        pausedAudios = new List<PausedAudio>();
+        AudioSource[] sources = FindObjectsOfType<AudioSource>();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (!sources[i].enabled)
+            {
+                continue;
+            }
+            pausedAudios.Add(new PausedAudio(sources[i]));
+            sources[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded sources back on. Those that were playing start again at the position
+    /// they had; those that were silent are stopped if switching them on started them. Sources
+    /// destroyed during the pause are skipped. Without a record every AudioSource in the scene is
+    /// switched on and the looping ones are started.
+    /// </summary>
+    void ResumeSceneAudio()
+    {
+        if (pausedAudios == null)
+        {
+            AudioSource[] sources = FindObjectsOfType<AudioSource>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].enabled = true;
+                if (sources[i].loop)
+                {
+                    sources[i].Play();
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < pausedAudios.Count; i++)
+        {
+            PausedAudio paused = pausedAudios[i];
+            if (paused.source == null)
+            {
+                continue;
+            }
+
+            paused.source.enabled = true;
+            AudioClip clip = paused.source.clip;
+            if (paused.wasPlaying && clip != null)
+            {
+                // Play rewinds, so the position is set afterwards; it must stay below the clip length.
+                paused.source.Play();
+                if (paused.time < clip.length)
+                {
+                    paused.source.time = paused.time;
+                }
+            }
+            else if (!paused.wasPlaying && paused.source.isPlaying)
+            {
+                // Switching on a source that plays on awake starts it, but it was silent before the pause.
+                paused.source.Stop();
+            }
+        }
+        pausedAudios = null;
     }
 
     /// <summary>
